When a user starts one load box and then selects another, the first keeps running. Stop and page disposal only ever act on the selected load box, so its waveform generator can stay on unattended with nothing on the page to show it. Leaving a load box that was driven from this page should stop it if it is on, with the usual progress and error messages, and disposal should cover every such load box. Start, Set and Stop must also take turns, each acting on what was selected when it was pressed.

The page lets the user move between load boxes freely, but every action follows whatever is selected at that moment. `StopDrive` calls `StopWFG` on `LoadBoxSelectionVM.Selection`, and `Dispose` checks the `Status` of that same selection. `OnLoadboxChange` only copies `HasFeedback` and `HasZifSocket` from the newly selected load box. Nothing remembers that another load box was started a moment ago.

Take two load boxes named A and B. The user starts A, selects B and presses Stop. Under the present lines the progress text reads "Stopping B...", `StopWFG` is called on B, and A keeps its generator on. If the page is then disposed, `Dispose` looks at the status of B, finds nothing to stop there, and goes on to dispose the service. A is never asked to stop by this class.

With the new lines, selecting B makes `OnLoadboxChange` call `StopOtherLoadBoxes`. A is in `drivenLoadBoxes` and its status is `LoadboxStatus.On`, so an indicator with "Stopping A..." opens and `StopWFG` runs on A. If that stop fails, the user gets the same "Loadbox Error" message as for the other actions. A also stays in the set, so the next selection change that leaves A unselected tries again, and so does disposal.

I consider simply stopping whichever load box was selected before, but that would also switch off a generator that was already on before this page did anything with it. Just browsing through the list should not have that effect. Recording only the load boxes that Start or Set has been used on ties the automatic stop to what the page itself has done. Set counts as well, because I cannot rule out from the call to `ControlVM.SetDrive` that it leaves the generator on, and the status check makes the extra entry harmless.

I never take a load box out of the set once it has been driven. Removing it after a successful stop would need careful ordering against a Start that is still waiting, and a mistake there would lose track of a running load box. Keeping it costs one status check per earlier driven load box on each selection change. When the status is not On, the method returns before the indicator opens, so the user sees nothing flash up for an idle load box.

There is a timing problem to solve as well. The hardware calls run through `Task.Run`, and the three drive methods share no lock. If the user selects B while A is still starting, a status check made immediately could find A not yet on and skip it, and A would come on afterwards. The automatic stop therefore has to wait for the start to finish, which is why I put a `SemaphoreSlim` with a count of one in front of every hardware call outside `Dispose`.

That makes `RunLoadboxAction` the natural home for the sequence which the three methods currently repeat: show the indicator, run the call on a worker, and report an exception through `ShowMessage`. Each method then only states its text and its call. Writing the waiting and releasing three times, plus a fourth time for the automatic stop, would invite one of them to miss the release. The `finally` block releases the semaphore even if showing the indicator throws.

The price of taking turns is that a Stop pressed while a Start is still running waits for that Start instead of overlapping it. I accept this, because a stop that overtakes a start can end with the generator on, which is the worse outcome. An open error message also holds the turn until its task completes, since the message is awaited inside the worker. When nothing else is running, `WaitAsync` completes at once and the indicator opens straight away.

Waiting makes it more important when the selections are read. Today the progress text is built from the selection before the worker starts, but the worker reads `LoadBoxSelectionVM.Selection` again, so the text could name one load box while the call goes to another. I read the load box, the meter form and the service type at the top of `StartDrive`, and the load box at the top of `StopDrive` and `SetDrive`. A call that waits its turn then still acts on what the user had selected when pressing the button.

I keep the property reads `meterForm.Id` and `serviceType.AnsiName` inside the action. If no meter form is selected, the null reference exception is raised in the worker today and appears in the message box, and it should keep doing so. A meter form with Id 12 is still sent as "12". The progress text is built before the load box goes into `drivenLoadBoxes`, so a missing load box selection fails on `loadBox.Name` and never puts a null into the set.

`OnLoadboxChange` stays a synchronous `void` handler. Making it `async void` would move an exception from its first lines out of the code that raised the event, and I have no reason to change that. It starts `StopOtherLoadBoxes` without awaiting it, because the method reports stop failures itself. A `Status` getter that throws would go unreported there, although disposal reads the status again. During construction the set is empty, so nothing asks for `DialogService` before it is assigned. The main view model creates this class with a dialog service and a database context, and that call needs no change.

One more case needs a decision: the user starts A, selects B and quickly returns to A while the start is still running. The stop requested by leaving A is still carried out, so A ends up selected and off. I prefer this simple rule to one that depends on how fast somebody clicks, and the user can press Start again. `StopOtherLoadBoxes` loops over a copy of the set, because a Start on B may add an entry while the stop of A is awaited.

`Dispose` now goes through the selected load box first and then the driven ones, with `Distinct` so that none is handled twice. The selected one is still stopped when it is on, even if this page never drove it, as today. I do not wait for the semaphore there: the release probably has to run on the same user interface thread that is calling `Dispose`, so blocking could deadlock. A `StopWFG` that throws during disposal still escapes, and that ends the loop early.

A test should use two fake load boxes and a fake dialog service. It should start A, select B, await `StopOtherLoadBoxes`, and check that A received `StopWFG` and B did not. A second case should hold the start of A open, select B, and check that the stop of A arrives only after the start returns. Others should check that a load box which is on but was never driven from the page is left alone on a selection change, and that disposal stops a driven load box whose earlier stop failed.

@@ -4,11 +4,14 @@
  * a meter form refills the service-type list, and picking a load box updates the feedback and
  * ZIF-socket flags. Start, Set and Stop each show a progress indicator, run the hardware call on a
  * worker task, and report any exception in a message box instead of throwing. ControlVM holds the
- * phase settings the drive calls use. Disposal stops the waveform generator if it is still on,
- * then disposes the device service.
+ * phase settings the drive calls use. The hardware calls run one at a time. Leaving a load box
+ * that this page has driven stops it if it is on. Disposal stops the selected load box and every
+ * other driven one that is still on, then disposes the device service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
@@ -55,6 +58,11 @@
 
         bool lbHasFeedback = true;
         bool lbHasZifSocket = true;
+
+        // Every load box that Start or Set has been used on from this page. The worker tasks
+        // never touch it.
+        readonly HashSet<ILoadBox> drivenLoadBoxes = new HashSet<ILoadBox>();
+        readonly SemaphoreSlim loadboxGate = new SemaphoreSlim(1, 1);
 
         public LoadboxDeviceControlViewModel() { }
 
@@ -99,84 +107,105 @@
         {
             Loadbox_HasFeedback = e.HasFeedback;
             Loadbox_HasZifSocket = e.HasZifSocket;
+            // Not awaited: a failed stop is reported in a message box.
+            _ = StopOtherLoadBoxes(e);
+        }
+
+        /// <summary>
+        /// Stops every load box driven from this page that is still on, except the given one.
+        /// </summary>
+        public async Task StopOtherLoadBoxes(ILoadBox selected)
+        {
+            // Start or Set may add a load box while a stop is awaited, so the loop uses a copy.
+            foreach (var loadBox in drivenLoadBoxes.Where(b => b != selected).ToList())
+            {
+                await RunLoadboxAction($"Stopping {loadBox.Name}...",
+                    () => loadBox.StopWFG(),
+                    () => loadBox.Status == LoadboxStatus.On);
+            }
         }
 
         public async Task StartDrive() 
         {
-            // The progress text is built from the current selection before the worker starts. The
-            // indicator stays open until the awaited task, including any error message, has
-            // finished.
-            using (var progress = DialogService.ShowIndeterminateProgress("Loadbox Action",$"Starting {LoadBoxSelectionVM.Selection.Name}..."))
-            {
-                // Task.Run moves the synchronous hardware call off the calling thread.
-                await Task.Run(async () =>
+            // The selections are read here, so a later change on the page cannot redirect a call
+            // that is still waiting for its turn.
+            var loadBox = LoadBoxSelectionVM.Selection;
+            var meterForm = MeterFormSelectionVM.Selection;
+            var serviceType = ServiceTypeSelectionVM.Selection;
+            var text = $"Starting {loadBox.Name}...";
+            drivenLoadBoxes.Add(loadBox);
+            // The meter form is passed by its Id as text, so Id 12 is sent as "12", together with
+            // the service type's AnsiName.
+            await RunLoadboxAction(text,
+                () => ControlVM.StartDrive(loadBox, meterForm.Id.ToString(), serviceType.AnsiName));
+        }
+
+        /// <summary>
+        /// Runs one hardware call at a time behind a progress indicator. isNeeded is checked when
+        /// the turn comes, before the indicator opens.
+        /// </summary>
+        async Task RunLoadboxAction(string text, Action action, Func<bool> isNeeded = null)
+        {
+            await loadboxGate.WaitAsync();
+            try
+            {
+                if (isNeeded != null && !isNeeded())
+                { return; }
+                // The indicator stays open until the awaited task, including any error message,
+                // has finished.
+                using (var progress = DialogService.ShowIndeterminateProgress("Loadbox Action", text))
                 {
-                    try
+                    // Task.Run moves the synchronous hardware call off the calling thread.
+                    await Task.Run(async () =>
                     {
-                        // The meter form is passed by its Id as text, so Id 12 is sent as "12",
-                        // together with the service type's AnsiName.
-                        ControlVM.StartDrive(LoadBoxSelectionVM.Selection, 
-                            MeterFormSelectionVM.Selection.Id.ToString(), 
-                            ServiceTypeSelectionVM.Selection.AnsiName);
-                    }
-                    catch (Exception e)
-                    {
-                        await DialogService.ShowMessage("Error: " + e.Message, "Loadbox Error");
-                    }
-                });
-            }
-           }
-
-        /// <summary>
-        /// Stops the waveform generator only when its status is WfgOn, and does so whatever the
-        /// value of disposing.
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception e)
+                        {
+                            await DialogService.ShowMessage("Error: " + e.Message, "Loadbox Error");
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                loadboxGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the selected load box and every other one driven from this page, each only when
+        /// its status is On, and does so whatever the value of disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (LoadBoxSelectionVM.Selection.Status == LoadboxStatus.On)
-            { LoadBoxSelectionVM.Selection.StopWFG(); }
+            foreach (var loadBox in new[] { LoadBoxSelectionVM.Selection }.Concat(drivenLoadBoxes).Distinct())
+            {
+                if (loadBox.Status == LoadboxStatus.On)
+                { loadBox.StopWFG(); }
+            }
             LoadboxService.Dispose();
             base.Dispose(disposing);
         }
 
         public async Task StopDrive() 
         {
-            using (var progress = DialogService.ShowIndeterminateProgress("Loadbox Action", $"Stopping {LoadBoxSelectionVM.Selection.Name}..."))
-            {
-                await Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Stop goes straight to the load box and does not pass through ControlVM.
-                        LoadBoxSelectionVM.Selection.StopWFG();
-                    }
-                    catch (Exception e)
-                    {
-                        await DialogService.ShowMessage("Error: " + e.Message, "Loadbox Error");
-                    }
-                });
-            }
+            // Stop goes straight to the load box and does not pass through ControlVM.
+            var loadBox = LoadBoxSelectionVM.Selection;
+            await RunLoadboxAction($"Stopping {loadBox.Name}...", () => loadBox.StopWFG());
         }
 
         
         public async Task SetDrive() 
         {
-            using (var progress = DialogService.ShowIndeterminateProgress("Loadbox Action", $"Setting {LoadBoxSelectionVM.Selection.Name}..."))
-            {
-                await Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Only the load box is passed; the drive values come from the state
-                        // already held in ControlVM.
-                        ControlVM.SetDrive(LoadBoxSelectionVM.Selection);
-                    }
-                    catch(Exception e)
-                    {
-                        await DialogService.ShowMessage("Error: " + e.Message, "Loadbox Error");
-                    }
-                });
-            }
+            var loadBox = LoadBoxSelectionVM.Selection;
+            var text = $"Setting {loadBox.Name}...";
+            drivenLoadBoxes.Add(loadBox);
+            // Only the load box is passed; the drive values come from the state already held in
+            // ControlVM.
+            await RunLoadboxAction(text, () => ControlVM.SetDrive(loadBox));
         }
 
     }
